Pause and Back do the same thing inside menus: each press goes to the top menu alone. A player several menus deep who presses Pause to get back to the game has to back out one menu at a time. Add a setting on the menu manager, off by default, that makes Pause leave the nested menus in one press and lets the first opened menu decide what happens next. The menus skipped on the way should neither flash up nor handle the press. Back, and any control bound to both buttons, should still step out one menu.

Update treats the two buttons as one. It joins the "Pause" and "Back" checks with an or, and either press ends in a single call to OnBackPressed on whatever menuStack.Peek() returns. Nothing records which button was pressed, so a menu cannot tell a wish to leave from a wish to go up one level. With one menu open that hardly matters, but each further level costs another Pause press.

The need is for Pause to mean "leave the menus" while Back keeps meaning "one step out". I make it an inspector field, pauseLeavesAllMenus, which is false unless someone sets it. Scenes and code that create the manager without touching the field keep the present handling of both buttons. The program also builds a manager in code, assigning only the prefab fields, and that manager gets false as well.

The tempting version empties the whole stack on Pause. I don't want that, because the first menu's OnBackPressed is where its own rules belong. A pause menu probably restores the game state there, and a game over menu may well refuse to close at all. So the new path closes only the menus above the first one and then makes the usual OnBackPressed call. After the unwinding, Peek() returns the first menu, and the press reaches the menu best placed to answer it.

Calling CloseTopMenu in a loop would nearly do, but each call also reactivates the menus beneath the one it pops. Unwinding three levels that way would switch the middle menu on and straight off again, running whatever it does on being enabled, possibly including taking the selection. I therefore split the method into PopTopMenu, which pops, logs, deactivates and optionally destroys, and ResumeTopMenus, which holds the reactivation loop. CloseTopMenu calls one after the other, so a single close does the same work in the same order. CloseMenusAboveFirst pops until one menu is left and resumes only once. It has to resume before OnBackPressed runs, since the first menu may have been hidden and may choose to stay open.

Take a stack of PauseMenu, OptionsTabbedMenu and Codex, with Codex on top, and a press of Pause alone. Under the present lines Codex gets OnBackPressed and the other two hear nothing. With the setting on, Codex and then OptionsTabbedMenu are popped and deactivated, PauseMenu is made active, and PauseMenu gets OnBackPressed. With the setting off, Codex gets the call just as it does today. A press of Back goes to Codex either way.

One physical control can be bound to both buttons, and Escape is a likely candidate. If "Pause" simply won, turning the setting on would take away that player's only way to step out one menu. So the unwinding requires Pause to be down and Back not to be down in that frame, and a shared control counts as Back. This means both buttons are now always read, where the or used to skip "Back" once "Pause" was down. Reading a button state should have no side effect, so I accept that.

When only one menu is open, CloseMenusAboveFirst returns at once and the press goes to that menu as before. The menus that are skipped never receive OnBackPressed, and this is the real cost of the setting. If one of them saves something there instead of when it is disabled or destroyed, that work would be missed, so the individual menus still have to be checked before a scene turns it on. I say so in the comment on the field, and the opening comment, which now says every press goes to the top menu, needs the exception too.

A test should open three menus with the setting on, press Pause alone, and check that only the first menu gets OnBackPressed, that it is active, and that the middle one was never enabled on the way. The same stack with Back, with both buttons down, and with the setting off should each send the call to the top menu. A further case should have a first menu that ignores the call and check that it remains open and active.

@@ -2,7 +2,8 @@
  * Owns the stack of open menus and the prefabs they are created from. Menu<T>.Open calls
  * CreateInstance and then OpenMenu, which hides covered menus and raises the new canvas above the
  * current top. Close calls CloseMenu, which pops only the top menu and reactivates the menus
- * beneath it. Update sends Pause and Back presses to the top menu's OnBackPressed.
+ * beneath it. Update sends Pause and Back presses to the top menu's OnBackPressed; with
+ * pauseLeavesAllMenus set, Pause first closes every menu above the first one opened.
  */
 using System.Collections.Generic;
 using Facepunch.Steamworks;
@@ -21,6 +22,11 @@
     public SelectDifficultyMenu selectDifficultyMenuPrefab;
     public SelectDifficultyMenuNewGame selectDifficultyMenuNewGamePrefab;
 
+    [Header("Input")]
+    // When set, Pause leaves all nested menus at once and only the first opened menu gets
+    // OnBackPressed; the menus closed on the way do not get it. Back still steps out one menu.
+    public bool pauseLeavesAllMenus;
+
     private bool initialized;
 
 
@@ -63,10 +69,18 @@
         
         if (menuStack.Count > 0)
         {
-            // Only the top menu gets the press; each menu's OnBackPressed decides what it means.
-            if (InputSystem.instance.playerRewired.GetButtonDown("Pause")
-                || InputSystem.instance.playerRewired.GetButtonDown("Back"))
-            {
+            var pausePressed = InputSystem.instance.playerRewired.GetButtonDown("Pause");
+            var backPressed = InputSystem.instance.playerRewired.GetButtonDown("Back");
+
+            if (pausePressed || backPressed)
+            {
+                // A control bound to both buttons counts as Back, so it still steps out one menu.
+                if (pauseLeavesAllMenus && pausePressed && !backPressed)
+                {
+                    CloseMenusAboveFirst();
+                }
+
+                // Only the top menu gets the press; each menu's OnBackPressed decides what it means.
                 menuStack.Peek().OnBackPressed();
             }
         }
@@ -159,6 +173,28 @@
 
     public void CloseTopMenu()
     {
+        PopTopMenu();
+        ResumeTopMenus();
+    }
+
+    private void CloseMenusAboveFirst()
+    {
+        if (menuStack.Count < 2)
+        {
+            return;
+        }
+
+        // Resuming only once at the end keeps the menus in between from being enabled on the way.
+        while (menuStack.Count > 1)
+        {
+            PopTopMenu();
+        }
+
+        ResumeTopMenus();
+    }
+
+    private void PopTopMenu()
+    {
         var instance = menuStack.Pop();
 
         Debug.LogFormat("We are closing {0}", instance);
@@ -173,7 +209,10 @@
         {
             instance.gameObject.SetActive(false);
         }
-
+    }
+
+    private void ResumeTopMenus()
+    {
         // Resume the next menu
         foreach (var menu in menuStack)
         {
